On the goods screen, moving through the hero list loses the tab the player is working in. If the upgrade or advanced tab is open and a hero without goods is selected, the screen falls back to info. It then stays on info for every later hero, even those with goods. The reborn tab is also closed for a hero without goods, although tapping it works for such a hero.

The player's chosen tab should return with the next hero that can use it, and reborn should stay open for any hero. The screen should still start on info.

The screen keeps a single field, currentGoodsStatus, and its comment says it remembers the open tab so that UpdateUI can reopen it after the selected hero changes. That one field answers two questions: which tab is on screen, and which tab the player wants. As long as every hero can use every tab the two answers agree. They part company as soon as a hero has no goods.

The loss happens in UpdateUI. When data.goods is zero or less, it calls OnBtnInfo(null), which is the same handler that a real tap on the info button runs. The first thing that handler does is set currentGoodsStatus to GoodsStatus.Info. A fallback forced by the screen is therefore recorded exactly as if the player had asked for it, and nothing is left that says upgrade or advanced was open a moment earlier.

Take a player on the upgrade tab who selects three heroes in turn, with goods values 12, 0 and 7. Under the present code the first goes through the switch to OnBtnUpgrade and stays on upgrade. The second goes to OnBtnInfo and the status becomes Info. The third has goods, but the switch now reads Info, so it opens info as well. The player has to tap upgrade again after every such hero, which is tedious for anyone levelling goods down a long list.

The reborn tab has a related inconsistency. Its handler has no CheckUserData call, and its comment says outright that the tab opens whether or not the hero has goods. Yet UpdateUI tests the goods value before it looks at the status, so a player on reborn who selects a hero with goods 0 is sent to info, while a hero with goods 12 leaves reborn alone. Tapping reborn again on the goodless hero opens it at once, so the expulsion protects nothing.

The core of the solution is to store the two facts separately. I keep currentGoodsStatus for the tab on screen and add mChosenStatus for the tab the player last asked for. After Init sets it to Info, only a successful tap writes mChosenStatus. UpdateUI reads it, works out which tab suits the hero, and opens that one without touching the choice.

A smaller fix would be to assign the old status back after the forced OnBtnInfo call in UpdateUI. I don't like it, because currentGoodsStatus would then claim upgrade while info is showing, and the reborn case would need yet another branch. The real trouble is that the handlers mix recording a choice with displaying a tab, so those two steps should come apart.

Once they are apart, the four handlers have very little that is their own. Each sets a status, switches four checkmarks by hand and calls one ToGoods method. The only differences are whether goods are required and whether the tab is opened again for a new hero, and today the second of those sits in a switch far from the handler. I describe each tab once, in a small GoodsTab record holding its status, checkmark, those two flags and the method that opens it. A tap goes through OnTabClick, and both taps and hero changes end in OpenTab.

With that in place UpdateUI becomes a short decision. GetTabForHero returns the chosen tab unless it needs goods and the hero has none, in which case it returns info. UpdateUI then opens the result if the tab follows the hero or is not the one on screen. Replaying 12, 0, 7 from upgrade gives upgrade, info, upgrade, because mChosenStatus holds Upgrade all the way through. Replaying a goods value of 0 from reborn gives reborn: that tab needs no goods, does not follow the hero and is already showing, so nothing is opened.

Leaving reborn untouched is what the present switch does for a hero with goods, through its empty case, and I extend the same treatment to heroes without. The reborn child state probably does not depend on being entered again after a selection, since it already lives with that today, but it is worth checking on a device that it behaves sensibly when a goodless hero becomes current underneath it.

What counts as a choice needs some care. A tap on upgrade for a hero without goods still goes through CheckUserData, still shows the MLString.GoodsIsNoBeHaved message and returns before mChosenStatus is written, so a refused tap changes nothing. A tap on info while the screen is in its fallback does count: the player has asked for info, and later heroes should then stay there. The fallback itself stays silent, as it is now, because it never passes through CheckUserData.

With no hero selected, UpdateUI opens no tab and only refreshes the hints, exactly as before. Info and reborn can still be tapped in that situation, since neither needs goods, while upgrade and advanced are refused without a message by the null check in CheckUserData. Init sets both statuses to Info, so the screen starts on info each time it is entered and no choice is carried over from an earlier visit.

The tab records hold GameObjects from the current ui, so their lifetime matters. CreateTabs clears the list before filling it, which prevents a second visit from stacking four more records on top of old ones, and OnLeave empties it next to the line that drops ui. Each click callback captures the tab local of its own AddTab call. I prefer that to wiring the buttons in a loop, because older C# compilers share a foreach variable between closures, and then every button would open the last tab.

Outside this class little should notice. The upgrade and advanced states reach the screen through StateGoods.share only to call UpdateHint, and the main menu only adds it as a child state. UpdateUI stays public with the same signature. One consequence should be kept in mind: if something calls UpdateUI after a hero on the fallback info tab has just gained goods, the screen returns to the chosen tab. That follows from the rule, though it deserves a look when goods are equipped from info.

A test should pin the sequences rather than the helpers. From upgrade, and again from advanced, goods 12, 0, 7 must end on the starting tab, with info shown for the middle hero. From reborn, goods 0 must leave reborn showing. A refused upgrade tap must leave the choice alone, and an info tap during the fallback must make info stick for the next hero with goods. After every step exactly one checkmark should be active, and it should belong to the tab that is open.

@@ -5,7 +5,8 @@
  * buttons and two coroutines that set up and refresh the hero image. The selected hero is held in
  * GameRuntimeData.currentUserCardData, and every tab and hint reads it from there. Child states
  * reach this screen through the static share property to refresh the hint markers after the server
- * changes a goods item.
+ * changes a goods item. The tab the player chose is kept apart from the tab on screen, so passing
+ * a hero without goods in the list does not lose it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,29 @@
     private HeroListNew mHeroList;
     private bool bIsGoodsInfo = false;
     /// <summary>
-    /// Remembers the open tab so UpdateUI can reopen it after the selected hero changes.
+    /// What the screen knows about one tab.
+    /// </summary>
+    private class GoodsTab
+    {
+        public GoodsStatus status;
+        public GameObject checkmark;
+        // The tab can only be opened for a hero with goods.
+        public bool needsGoods;
+        // The tab is opened again whenever another hero is selected.
+        public bool followsHero;
+        public Action open;
+    }
+
+    private readonly List<GoodsTab> mTabs = new List<GoodsTab>();
+
+    /// <summary>
+    /// The tab the player last chose. It is kept while a hero that cannot use it is shown on the
+    /// info tab, so UpdateUI can bring it back for the next hero that can.
+    /// </summary>
+    private GoodsStatus mChosenStatus;
+
+    /// <summary>
+    /// The tab on screen, which differs from the chosen one during such a fallback.
     /// </summary>
     private GoodsStatus currentGoodsStatus;
 
@@ -65,11 +88,9 @@
         StartCoroutine(WaitLoadModel());
         
         GenericHelper.NGUIOnClickSound(ui.btn_back.gameObject, OnReturn);
-        GenericHelper.NGUIOnClickSound(ui.btn_info.gameObject, OnBtnInfo);
-        GenericHelper.NGUIOnClickSound(ui.btn_upgrade.gameObject, OnBtnUpgrade);
-        GenericHelper.NGUIOnClickSound(ui.btn_advanced.gameObject, OnBtnAdvanced);
-        GenericHelper.NGUIOnClickSound(ui.btn_reborn.gameObject, OnBtnReborn);
-        // Starts on the info tab; UpdateUI then opens it through OnBtnInfo.
+        CreateTabs();
+        // Starts on the info tab; UpdateUI then opens it if a hero is selected.
+        mChosenStatus = GoodsStatus.Info;
         currentGoodsStatus = GoodsStatus.Info;
         UpdateUI();
     }
@@ -96,27 +117,19 @@
     }
 
     /// <summary>
-    /// Reapplies the current tab for the newly selected hero. A hero without goods (goods &lt;= 0)
-    /// is forced back to the info tab, because the upgrade and advanced handlers refuse such a
-    /// hero. With no hero selected, no tab is reopened and only the hints refresh.
+    /// Applies the chosen tab to the newly selected hero. A hero without goods (goods &lt;= 0) is
+    /// shown on the info tab while the chosen tab needs goods; the choice itself is kept. With no
+    /// hero selected, no tab is reopened and only the hints refresh.
     /// </summary>
     public void UpdateUI()
     {
         var data = GameRuntimeData.currentUserCardData;
-        if (data != null && data.goods > 0)
-        {
-            switch(currentGoodsStatus)
-            {
-                case GoodsStatus.Info:      OnBtnInfo(null); break;
-                case GoodsStatus.Upgrade:   OnBtnUpgrade(null); break;
-                case GoodsStatus.Advanced:  OnBtnAdvanced(null); break;
-                // The reborn tab is left as it is when the hero changes.
-                case GoodsStatus.Reborn:    break;
-            }
-        }
-        else if (data != null && data.goods <= 0)
-        {
-            OnBtnInfo(null);
+        if (data != null)
+        {
+            var tab = GetTabForHero(data.goods > 0);
+            // A tab that does not follow the hero is left as it is when it is already open.
+            if (tab.followsHero || tab.status != currentGoodsStatus)
+                OpenTab(tab);
         }
         UpdateHint();
     }
@@ -203,17 +216,39 @@
 
     #region 切换装备栏面板
     /// <summary>
-    /// Each tab handler stores its status, shows only its own checkmark and then switches to the
-    /// matching child state.
-    /// </summary>
-    void OnBtnInfo(GameObject go)
-    {
-        currentGoodsStatus = GoodsStatus.Info;
-        ui.sprite_checkmarkinfo.gameObject.SetActive(true);
-        ui.sprite_checkmarkupgrade.gameObject.SetActive(false);
-        ui.sprite_checkmarkadvanced.gameObject.SetActive(false);
-        ui.sprite_checkmarkreborn.gameObject.SetActive(false);
-        ToGoodsInfo();
+    /// Describes the four tabs of the current UI and wires their buttons. Only upgrade and advanced
+    /// need goods; only reborn stays untouched when the hero changes.
+    /// </summary>
+    void CreateTabs()
+    {
+        mTabs.Clear();
+        AddTab(GoodsStatus.Info, ui.btn_info.gameObject,
+            ui.sprite_checkmarkinfo.gameObject, false, true, ToGoodsInfo);
+        AddTab(GoodsStatus.Upgrade, ui.btn_upgrade.gameObject,
+            ui.sprite_checkmarkupgrade.gameObject, true, true, ToGoodsUpgrade);
+        AddTab(GoodsStatus.Advanced, ui.btn_advanced.gameObject,
+            ui.sprite_checkmarkadvanced.gameObject, true, true, ToGoodsAdvanced);
+        AddTab(GoodsStatus.Reborn, ui.btn_reborn.gameObject,
+            ui.sprite_checkmarkreborn.gameObject, false, false, ToGoodsReborn);
+    }
+
+    void AddTab(GoodsStatus status, GameObject button, GameObject checkmark,
+        bool needsGoods, bool followsHero, Action open)
+    {
+        var tab = new GoodsTab();
+        tab.status = status;
+        tab.checkmark = checkmark;
+        tab.needsGoods = needsGoods;
+        tab.followsHero = followsHero;
+        tab.open = open;
+        mTabs.Add(tab);
+
+        GenericHelper.NGUIOnClickSound(button, go => OnTabClick(tab));
+    }
+
+    GoodsTab FindTab(GoodsStatus status)
+    {
+        return mTabs.Find(tab => tab.status == status);
     }
 
     /// <summary>
@@ -235,43 +270,42 @@
         return true;
     }
 
-    void OnBtnUpgrade(GameObject go)
-    {
-        if(!CheckUserData())
+    /// <summary>
+    /// Only a tap that is accepted changes the chosen tab; a refused one leaves everything as it is.
+    /// </summary>
+    void OnTabClick(GoodsTab tab)
+    {
+        if (tab.needsGoods && !CheckUserData())
             return;
 
-        currentGoodsStatus = GoodsStatus.Upgrade;
-        ui.sprite_checkmarkinfo.gameObject.SetActive(false);
-        ui.sprite_checkmarkupgrade.gameObject.SetActive(true);
-        ui.sprite_checkmarkadvanced.gameObject.SetActive(false);
-        ui.sprite_checkmarkreborn.gameObject.SetActive(false);
-        ToGoodsUpgrade();
-    }
-
-    void OnBtnAdvanced(GameObject go)
-    {
-        if(!CheckUserData())
-            return;
-
-        currentGoodsStatus = GoodsStatus.Advanced;
-        ui.sprite_checkmarkinfo.gameObject.SetActive(false);
-        ui.sprite_checkmarkupgrade.gameObject.SetActive(false);
-        ui.sprite_checkmarkadvanced.gameObject.SetActive(true);
-        ui.sprite_checkmarkreborn.gameObject.SetActive(false);
-        ToGoodsAdvanced();
-    }
-
-    /// <summary>
-    /// Unlike upgrade and advanced, this tab opens whether or not the selected hero has goods.
-    /// </summary>
-    void OnBtnReborn(GameObject go)
-    {
-        currentGoodsStatus = GoodsStatus.Reborn;
-        ui.sprite_checkmarkinfo.gameObject.SetActive(false);
-        ui.sprite_checkmarkupgrade.gameObject.SetActive(false);
-        ui.sprite_checkmarkadvanced.gameObject.SetActive(false);
-        ui.sprite_checkmarkreborn.gameObject.SetActive(true);
-        ToGoodsReborn();
+        mChosenStatus = tab.status;
+        OpenTab(tab);
+    }
+
+    /// <summary>
+    /// Returns the chosen tab, or the info tab when the chosen one needs goods the hero lacks.
+    /// </summary>
+    GoodsTab GetTabForHero(bool hasGoods)
+    {
+        var chosen = FindTab(mChosenStatus);
+        if (chosen.needsGoods && !hasGoods)
+            return FindTab(GoodsStatus.Info);
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Shows only this tab's checkmark and switches to its child state. The player's choice is not
+    /// touched here, because UpdateUI also opens tabs the player did not ask for.
+    /// </summary>
+    void OpenTab(GoodsTab tab)
+    {
+        currentGoodsStatus = tab.status;
+        foreach (var other in mTabs)
+        {
+            other.checkmark.SetActive(other == tab);
+        }
+        tab.open();
     }
 
     void OnBtnHelp(GameObject go)
@@ -283,6 +317,8 @@
     public override void OnLeave()
     {
         base.OnLeave();
+        // The tabs point at objects of the UI that is being left.
+        mTabs.Clear();
         ui = null;
     }
 
